The play history can only be walked backwards. Once a user has stepped back a few tracks, they have no way to move forward through those same entries again. The only option is to reset the shared cursor, which jumps straight to the newest entry and loses their place. I want a forward step that mirrors the backward one. It should return the next newer history entry, skipping repeats of the track now playing, and move the shared cursor onto it. When there is nothing newer it should return nothing and keep the cursor, so stepping back still picks up where it was.

Today GetPreviousTrack is the only reader of the history. It keeps its place in the static currentHistoryId. With a cursor above 0 it queries the nearest row with a lower Id whose AudioId differs from the track now playing. With a cursor of 0 it takes the newest row unfiltered. After that it looks up the Audio with the lowest Track, and on success it moves the cursor and fills in album art and file info. On a miss it sets the cursor back to 0. Nothing moves the cursor upward except a reset to 0, and other parts of the program do exactly that reset.

Take rows 1:A, 2:B, 3:C. Starting from 0, GetPreviousTrack("C") returns C and sets the cursor to 3. GetPreviousTrack("C") returns B with the cursor at 2, and GetPreviousTrack("B") returns A with the cursor at 1. From there the user cannot reach B again except by resetting to 0. Then GetPreviousTrack returns C, the newest row, and the place they were at is gone. That is the gap: the cursor is a position in a list, but only one direction is offered.

I want a GetNextTrack(string currentAudioId) that is the mirror of GetPreviousTrack. It queries rows with Id greater than the cursor, keeps the same AudioId filter with the same quote doubling and null handling, orders by Id Asc, and takes one row. The shape stays the same as the backward step: the same using around MainViewModel._dataService, the same try/catch that rethrows, and the same art and HttpManager.GetAudio loading after the cursor moves. Keeping the two methods side by side in the same form makes them easy to compare. It also keeps the forward step's results in the same form as the backward one.

The Audio lookup is the same in both branches of GetPreviousTrack, and the new method needs it too. Rather than copy that LINQ a third time, I move it into a private FindHistoryAudio(IDataService, PlayHistory) that returns DataHelper.FromAudio of the lowest-Track match. The comment about the lowest Track moves along with it. Both branches of GetPreviousTrack call it, and their behaviour is unchanged: same query, same ordering, and the result of FromAudio is passed straight through. The helper is private, so no caller sees it.

The main design question is what to do when there is nothing newer. GetPreviousTrack resets to 0 on a miss, and copying that would be the obvious choice. It would be wrong here, though. After stepping forward to the newest row, one more forward press would zero the cursor. The next backward press would then return the newest row again, which is the track already playing, instead of the one before it. So the forward step leaves the cursor untouched when it returns null. With no cursor at all (0), there is nothing to step forward from, because 0 already means "start at the newest row". In that case it returns null without querying and leaves the cursor at 0.

With the rows above and the cursor at 1 after the backward run, GetNextTrack("A") finds row 2 (Id > 1, AudioId != 'A'), returns B and sets the cursor to 2. GetNextTrack("B") returns C with the cursor at 3. GetNextTrack("C") finds no row above 3, returns null, and the cursor stays at 3. A following GetPreviousTrack("C") then returns B, as a user would expect. Today the same sequence has no forward step at all.

The skip of the current track works the same way forward. Given rows 1:A, 2:B, 3:B, 4:C, a cursor of 1 and B playing, the query passes over rows 2 and 3 and returns C at row 4. A gap with the same track on both sides is skipped just as GetPreviousTrack skips it. Rows appended by AddHistory while the user is stepping through the list have higher Ids, so the forward step reaches them too. That fits the rising-Id order the class header describes.

There is one edge to accept. If a newer row exists but its Audio no longer resolves, FromAudio probably yields null. The method then returns null and the cursor stays put, so repeated forward presses keep hitting that row. Backward stepping still works from the unchanged cursor. Skipping dead rows would need a loop over several rows and would change how the backward step should behave too. That is a separate decision, and I leave it out here.

The class header and the doc comment on currentHistoryId both say that only GetPreviousTrack moves the cursor. Once the forward step exists that is no longer true, so both need rewording to name GetNextTrack and the forward direction. The new method also needs its own summary stating the null-and-keep-cursor rule, because that deliberately differs from the backward method.

A test should add three rows, step back three times to the oldest, then step forward. The forward steps should return the second and third ids, and the cursor should equal the newest row's Id. One more forward call should return null while the cursor keeps that Id. A second case should check that with the cursor at 0 the forward step returns null and the cursor stays 0. A third should check that a repeated AudioId matching the current track is skipped. The existing backward tests must keep passing unchanged, which also covers the helper extraction.

@@ -1,8 +1,10 @@
 /*
- * Steps backward through the play history one entry per call, with the static currentHistoryId as
+ * Steps through the play history one entry per call, with the static currentHistoryId as
  * a cursor kept between calls. GetPreviousTrack reads the row below the cursor, looks up its
- * Audio, fills in album art and file info, then moves the cursor. AddHistory appends rows whose
- * rising Ids give that backward order. The cursor is static, so every caller shares one position.
+ * Audio, fills in album art and file info, then moves the cursor. GetNextTrack does the same with
+ * the row above the cursor, so a run of backward steps can be walked forward again. AddHistory
+ * appends rows whose rising Ids give that order. The cursor is static, so every caller shares one
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class PlayHistorytManager
     {
         /// <summary>
-        /// Id of the history row last returned by GetPreviousTrack, where 0 means start again from
-        /// the newest row. AddHistory does not touch it.
+        /// Id of the history row last returned by GetPreviousTrack or GetNextTrack, where 0 means
+        /// start again from the newest row. AddHistory does not touch it.
         /// </summary>
         public static int currentHistoryId  { get; set;}
 
@@ -46,10 +48,7 @@
 
                         if (current != null)
                         {
-                            // If more than one audio has this Id, the one with the lowest Track is
-                            // used.
-                            var audio = _dataService.Audios().Where(a => a.Id == current.AudioId).OrderBy(a => a.Track).FirstOrDefault();
-                            audioData = DataHelper.FromAudio(audio);
+                            audioData = FindHistoryAudio(_dataService, current);
                         }
                     } else
                     {
@@ -59,8 +58,7 @@
 
                         if (current != null)
                         {
-                            var audio = _dataService.Audios().Where(a => a.Id == current.AudioId).OrderBy(a => a.Track).FirstOrDefault();
-                            audioData = DataHelper.FromAudio(audio);
+                            audioData = FindHistoryAudio(_dataService, current);
                         }
                     }
                     // The cursor moves only when a track was found. Otherwise it drops back to 0,
@@ -89,6 +87,56 @@
         }
 
         
+
+        /// <summary>
+        /// Steps forward again after GetPreviousTrack: returns the nearest newer history row whose
+        /// AudioId differs from currentAudioId and moves the cursor onto it. With no cursor, or
+        /// when no newer row yields a track, it returns null and leaves the cursor where it is.
+        /// </summary>
+        public static async Task<AudioData> GetNextTrack(string currentAudioId)
+        {
+            using (IDataService _dataService = MainViewModel._dataService)
+            {
+                try
+                {
+                    AudioData audioData = null;
+                    PlayHistory current = null;
+                    // Without a cursor the newest row is already the starting point, so there is
+                    // nothing to step forward to.
+                    if (PlayHistorytManager.currentHistoryId > 0)
+                    {
+                        current = new List<PlayHistory>(_dataService.GetList<PlayHistory>("select * from PlayHistory where Id > " + PlayHistorytManager.currentHistoryId + " and AudioId != '" + (currentAudioId ?? string.Empty).Replace("'", "''") + "' order by Id Asc limit 1")).FirstOrDefault();
+
+                        if (current != null)
+                        {
+                            audioData = FindHistoryAudio(_dataService, current);
+                        }
+                    }
+                    // Unlike GetPreviousTrack, a miss keeps the cursor, so stepping back still
+                    // continues from the row last returned.
+                    if (audioData != null)
+                    {
+                        PlayHistorytManager.currentHistoryId = current.Id;
+
+                        audioData.ImageBytes = DataManager.GetAlbumArtBytes(audioData.ParId);
+                        audioData.FileInfo = await HttpManager.GetAudio(audioData.Id);
+                    }
+
+                    return audioData;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        // If more than one audio has this Id, the one with the lowest Track is used.
+        private static AudioData FindHistoryAudio(IDataService dataService, PlayHistory entry)
+        {
+            var audio = dataService.Audios().Where(a => a.Id == entry.AudioId).OrderBy(a => a.Track).FirstOrDefault();
+            return DataHelper.FromAudio(audio);
+        }
 
         public static void AddHistory(string audioId)
         {
